Unregistering a mobile number only works smoothly when the caller sends it in bare form. A number typed or pasted with spaces, dashes, dots, brackets or invisible direction marks is passed to the host exactly as it came, so the same phone can look like a different number. Please accept such input and send the host the number without those characters, leaving everything else in it alone, including a leading plus or zero. A number with nothing left once they are gone should be refused as an invalid request. Numbers already sent bare must behave as before.

The host request takes its `MobileNumber` straight from `requestParameter.MobileNumber`, and the only test on that value in `ValidateRequest` is `string.IsNullOrWhiteSpace`. So any text with at least one visible or invisible non-space character in it counts as a mobile number and travels on in whatever layout the caller used. That is awkward for unregistering in particular, because the operation has to name a number that is already held on the other side. Whether the host strips such characters itself is something these lines do not settle, and relying on it seems unwise.

Take "050 123-4567" with a positive bank id and scheme id. Under the present lines it passes validation and `MobileNumber` becomes "050 123-4567", space and dash included. Under the new lines it passes as well, and `MobileNumber` becomes "0501234567". The bare "0501234567" gives "0501234567" both before and after, which is what keeps well-behaved callers unaffected.

The second example is "--". Today it is not white space, so with positive ids it is accepted and goes on towards the host. With the new rule nothing remains of it, and `ValidateRequest` throws the same system exception with `MwServerConstants.InvalidRequest` that a blank number gets. This is the one case where input that used to get through is now refused, and I think that is right: there is no number in it to unregister. If validation did not use the cleaned value too, this input would turn into an empty string in the host request, which is worse than what happens now.

I want the cleaning to be narrow. Keeping only digits would be shorter, but it would also drop a leading plus sign and would silently turn "05O1" with a letter O into a different number. Removing a known set of separators leaves a mistyped letter in place, so the host still receives it and can judge it. For the same reason I do not touch country prefixes or leading zeros: "+966 50 123 4567" becomes "+966501234567" and is not rewritten into a local form, since nothing here says which form the host prefers.

The set itself is white space, dots, round brackets, every character in the Unicode dash category and every one in the format category. The dash category matters because pasted text often carries a non-breaking hyphen or an en dash in place of the plain one. The format category holds the direction marks that tend to come along when a number is copied out of right-to-left text or a contact list. Those are the nastiest case, because the number looks perfect on screen and still differs from the bare one. `char.GetUnicodeCategory` covers both without a hand-kept table of code points.

The hash must cover the same text that the host receives, or the signature will not match the body. The cleaning of the value to be sent therefore happens once, where the host request object is filled, and the hash entries are read from that object. I am making the comment above the hash say so, because someone who later feeds it from the incoming request would break signing only for formatted numbers, and that would be hard to spot. I do not write the cleaned value back into `requestParameter`; the caller's object should not change under it.

A null number needs a little care. The helper returns null for null, so `string.IsNullOrEmpty` in validation catches it and it ends in the same exception as today. A string of spaces is reduced to an empty one and is refused as before, since the helper uses `char.IsWhiteSpace`. The checks on `BankId` and `TahweelSchemeId` stay as they are. The service is run through `ExecuteOperation` with its request and response types, and no signature changes, so that call needs nothing new.

One thing still has to be checked outside this class. If registration passes numbers on in their typed layout, the host may hold some with separators in them, and a bare number would then probably not match those entries. I expect stored numbers to be bare, but it is worth confirming with the host's data, and registration would be the natural next place for the same rule.

Tests should pin down what goes into the host request: a bare number unchanged, a number with spaces and dashes reduced, a leading plus kept, a letter kept, and a number wrapped in direction marks coming out clean. They should also check that the hash is computed over the reduced number, and that null, blank and separator-only input all give the invalid request exception.

@@ -1,8 +1,9 @@
 /*
  * Unregisters a mobile number from a Tahweel scheme at the PWMS host. The scheme record is fetched
  * from the database by id and supplies the scheme and Tahweel bank ids, while the request's bank
- * id is sent as the Cube bank id. The request is signed with a secure hash over the mobile number
- * and channel id and then sent through PWMSCommunicator. A null or failed reply becomes a business
+ * id is sent as the Cube bank id. Separators in the mobile number, such as spaces and dashes, are
+ * dropped before it is sent. The request is signed with a secure hash over that mobile number and
+ * the channel id and then sent through PWMSCommunicator. A null or failed reply becomes a business
  * exception, and on success the response is left untouched.
  */
 using Common.Constants;
@@ -16,6 +17,8 @@
 using SOLRANEX.Security;
 using SOLRANEX.Utilities;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace SOLRANEX.TahweelManagement
 {
@@ -30,8 +33,8 @@
         protected override void ValidateRequest(T requestParameter)
         {
             // Bank and scheme ids must be positive, so 0 or negative values fail with a system
-            // exception, just as a blank mobile number does.
-            if (string.IsNullOrWhiteSpace(requestParameter.MobileNumber) || requestParameter.BankId <= 0 || requestParameter.TahweelSchemeId <= 0)
+            // exception, just as a mobile number does when it is blank or holds only separators.
+            if (string.IsNullOrEmpty(RemoveSeparators(requestParameter.MobileNumber)) || requestParameter.BankId <= 0 || requestParameter.TahweelSchemeId <= 0)
             {
                 throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
             }
@@ -46,10 +49,11 @@
                 TahweelSchemeID = tahweelScheme.TahweelSchemeId,
                 TahweelBankId = tahweelScheme.TahweelBankId,
                 CubeBankId = requestParameter.BankId.GetValueOrDefault(),
-                MobileNumber = requestParameter.MobileNumber,
+                MobileNumber = RemoveSeparators(requestParameter.MobileNumber),
                 ChannelId = CubePwmsChannelId,
             };
 
+            // The hash must cover the values as sent, so both are read from the host request.
             // Two entries feed the hash, first the mobile number and then the channel id, each
             // keyed by its SecureHashKeys name.
             Dictionary<string, string> secureHashKeyValuePairs = new Dictionary<string, string>()
@@ -73,5 +77,39 @@
                 throw new SOLRANEXBusinessException(unregisterMobileRes.Message);
             }
         }
+
+        // Drops the separators that people type or paste along with a mobile number. Every other
+        // character is kept, including a leading plus sign or zero, and null stays null.
+        private static string RemoveSeparators(string mobileNumber)
+        {
+            if (mobileNumber == null)
+            {
+                return null;
+            }
+
+            StringBuilder bareNumber = new StringBuilder(mobileNumber.Length);
+            foreach (char character in mobileNumber)
+            {
+                if (!IsSeparator(character))
+                {
+                    bareNumber.Append(character);
+                }
+            }
+
+            return bareNumber.ToString();
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            if (char.IsWhiteSpace(character) || character == '.' || character == '(' || character == ')')
+            {
+                return true;
+            }
+
+            // The dash category includes the plain hyphen and its typographic variants, and the
+            // format category holds the invisible direction marks that come with pasted numbers.
+            UnicodeCategory category = char.GetUnicodeCategory(character);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
     }
 }
